A snapshot can only be exported on its own. The usage notes in the class already promise that a user can compare two readouts of an inverter, but today that means opening two CSV files and matching the lines by eye, which is slow and error-prone.

We want two snapshots written side by side into one semicolon-separated file: identification data for both, one line per setting with both values, and a clear mark where they differ, where a setting exists in only one readout, or where a value could not be read. The existing single-snapshot export must produce exactly the same file as before.

The usage notes on TakeSnapshot say that the user can compare and contrast two different readouts, yet nothing in the export code supports that. CreateCsvHeader and CreateCsvBody each write data from a single object straight into a TextWriter, one value column wide. The only way to compare is to produce two files and hold them next to each other.

The cause is in how the body is built. The loop over settingValues works out a name and a display text for each setting and then immediately writes the pair as a line. The display text never exists anywhere except in the file, so no second consumer can use it. A comparison needs those same texts from two snapshots at once, before anything is written.

So the first step is to separate reading the rows from writing them. I turn the existing loop into a private method, ReadRows, that yields a small row object with a key, a name and a value, and CreateCsvBody becomes a plain loop that writes the name, a colon, a semicolon and the value. The conversion logic in the middle stays where it is, which matters because both exports should show a value in the same form.

I make ReadRows an iterator rather than have it return a finished list. Today the body writes the "Inverter Values" line and then one line per setting as it goes. With an iterator the order of work is the same: if a setting throws halfway through, the lines before it have already been handed to the writer, just as now. The single export therefore keeps its behaviour even in the unpleasant cases, not only its output in the good case.

Another route would be to read two finished CSV files back in and compare those. I decide against it. The line format has no escaping, and the comment beside the write already warns that a title or value containing a semicolon shifts the columns. Parsing that back would be guesswork, and the setting ID is lost whenever a title is present, because only one of the two is written. Comparing the objects in memory avoids both problems. A semicolon in a value still shifts the columns of the comparison file, but it cannot cause a wrong match.

Matching goes by ID, because the ID is probably the stable identity of a setting while the title is there for people. Where the ID is empty I fall back on the displayed name, so such a row can still find its partner. For every row of the first snapshot I look for the first row with the same key in the second list and remove it once it is used. That pairs repeated keys in order, and whatever is left at the end exists only in the second readout. The search is quadratic, but a list of inverter settings is probably short enough that a dictionary of queues would only add weight.

Take a setting titled "Output Power" that reads 5000 in the first readout and 4600 in the second. Under the present code one file contains "Output Power:;5000" and the other "Output Power:;4600", and nothing connects them. In the comparison the user gets "Output Power:;5000;4600;changed". If both readouts give 5000, the line is "Output Power:;5000;5000;" with an empty last column, so the lines that matter stand out and can be filtered in a spreadsheet.

The placeholder needs care. When turning a value into text throws, the catch block sets "---". If both readouts fail on the same setting, a plain text comparison would call them equal, although nothing is known about either value. I therefore give the placeholder a name, UnreadableValue, use it in the catch block, and have the comparison answer "not comparable" as soon as either side carries it. A setting that fails in both readouts then ends in ";---;---;not comparable" instead of looking unchanged. The text in the single export remains "---".

I compare the displayed texts and not the underlying values. It means the result column never contradicts the two columns beside it. The price is that a difference which the display form drops goes unnoticed, and I accept that for a file meant to be read by people. Both sides are formatted in the same call, so number formatting should not create false differences between them.

The header has the same one-column limit. I let CreateCsvHeader take any number of snapshots and write one value per snapshot after each label. The single export passes only itself and gets the same labels, the same order and the same separators, including the existing spelling of "Partnumer: ", since somebody may already rely on those files. The helper assembles the complete line before it writes, so if an inverter is null the failing line does not reach the file half finished, which matches how the string concatenation behaves today.

The new public method reads both row lists before it opens the file. File.CreateText truncates whatever is there, and a snapshot on which TakeSnapshot has never been called has no setting collection to loop over. Reading first means that such a mistake, or a missing second snapshot, throws before an existing file is lost. The header still needs a non-null inverter on both sides, the same requirement that the comment in CreateCsvFile states for the single export.

Two readouts from different inverters are allowed. The identification lines then show both devices next to each other, and settings that only one of them knows are marked "only in first" or "only in second" with the other value column left empty. I see no reason to refuse this, as it may well be the more useful comparison when one unit behaves differently from its neighbour.

For callers nothing changes. The main form creates a Snapshot from a registered inverter and sets Settings to "Snapshot", and neither the constructor nor that property is affected. CreateCsvFile keeps its signature. Offering the comparison in the user interface is separate work. I also update the class summary and the usage notes, so that the promise about comparing readouts points to something that exists.

Tests should first pin the single export by checking its full text for a fixed set of settings, including one with no title and one whose conversion throws. For the comparison I want one case each for equal, changed, unreadable on one side, present only in the first and present only in the second. Two further cases are worth having: a repeated ID, to hold the pairing order, and a second snapshot that was never taken, to confirm that an existing target file survives. The recording time is set from the clock inside the class, so the header check should compare against RecordingDate and not a literal.

@@ -9,11 +9,15 @@
     /// What is the purpose of this class?
     /// The class is a wrapper to read the configuration and a macro amount of measurement data
     /// from the serial port and to translate them into a so called idiot list (aka csv file)
+    /// Two snapshots can also be written side by side into one csv file to compare them.
     /// </summary>
     public class Snapshot
     {
         private readonly IInverter inverter;
         private InverterSettingValueCollection settingValues;
+
+        // Written in place of a value that cannot be converted to text.
+        private const string UnreadableValue = "---";
 
         public string Settings { get; set; }
 
@@ -38,7 +42,8 @@
         /// was redundant, since MS Excel suffices widely to open and view csv file
         /// 
         /// user can load csv file into application  maybe even multiple files
-        /// user can compare and contrast between two different readouts off the inverter
+        /// user can compare and contrast between two different readouts off the inverter,
+        /// see CreateComparisonCsvFile
         /// 
         /// </summary>
         /// <returns></returns>
@@ -73,30 +78,109 @@
             // the header needs a non-null inverter.
             using (TextWriter csv = File.CreateText(filename))
             {
-                CreateCsvHeader(csv);
+                CreateCsvHeader(csv, this);
                 CreateCsvBody(csv);
                 csv.Flush();
                 csv.Close();
             }
         }
 
-        private void CreateCsvHeader(TextWriter csv)
-        {
-            csv.WriteLine("Recording Time:" + ";" + RecordingDate);
+        /// <summary>
+        /// writes this readout and another one side by side into one csv-file
+        /// settings are matched by their ID, the last column tells how the two values differ
+        /// </summary>
+        public void CreateComparisonCsvFile(Snapshot other, String filename)
+        {
+            // Both readouts are read before the file is opened, so a snapshot that was never
+            // taken throws without overwriting an existing file.
+            var rows = new List<CsvRow>(ReadRows());
+            var otherRows = new List<CsvRow>(other.ReadRows());
+            using (TextWriter csv = File.CreateText(filename))
+            {
+                CreateCsvHeader(csv, this, other);
+                CreateComparisonBody(csv, rows, otherRows);
+            }
+        }
+
+        // Writes one value column per snapshot.
+        private static void CreateCsvHeader(TextWriter csv, params Snapshot[] snapshots)
+        {
+            WriteHeaderLine(csv, "Recording Time:", snapshots, s => s.RecordingDate);
             csv.WriteLine();
             csv.WriteLine("Inverter Information");
-            csv.WriteLine("Description: " + ";" + inverter.Identification.Description);
-            csv.WriteLine("Partnumer: " + ";" + inverter.Identification.PartNumber);
-            csv.WriteLine("RS485 ID: " + ";" + inverter.Identification.Address);
-            csv.WriteLine("AC Firmware Revision: " + ";" + inverter.Identification.AcFirmwareRevision);
-            csv.WriteLine("Variant: " + ";" + inverter.Identification.Variant);
-            csv.WriteLine("Type: " + ";" + inverter.Identification.Type);
+            WriteHeaderLine(csv, "Description: ", snapshots, s => s.inverter.Identification.Description);
+            WriteHeaderLine(csv, "Partnumer: ", snapshots, s => s.inverter.Identification.PartNumber);
+            WriteHeaderLine(csv, "RS485 ID: ", snapshots, s => s.inverter.Identification.Address);
+            WriteHeaderLine(csv, "AC Firmware Revision: ", snapshots, s => s.inverter.Identification.AcFirmwareRevision);
+            WriteHeaderLine(csv, "Variant: ", snapshots, s => s.inverter.Identification.Variant);
+            WriteHeaderLine(csv, "Type: ", snapshots, s => s.inverter.Identification.Type);
             csv.WriteLine();
         }
 
+        private static void WriteHeaderLine(TextWriter csv, string label, Snapshot[] snapshots, Func<Snapshot, object> field)
+        {
+            string line = label;
+            foreach (var snapshot in snapshots)
+            {
+                line += ";" + field(snapshot);
+            }
+            csv.WriteLine(line);
+        }
+
         private void CreateCsvBody(TextWriter csv)
         {
             csv.WriteLine("Inverter Values");
+            foreach (var row in ReadRows())
+            {
+                // Semicolons separate the columns, so a title or value that contains one shifts
+                // the columns in the file.
+                csv.WriteLine(row.Name + ":" + ";" + row.Value);
+            }
+        }
+
+        private static void CreateComparisonBody(TextWriter csv, List<CsvRow> rows, List<CsvRow> otherRows)
+        {
+            csv.WriteLine("Inverter Values;First Readout;Second Readout;Result");
+            foreach (var row in rows)
+            {
+                string otherValue = String.Empty;
+                string result = "only in first";
+                // A matched row is removed, so repeated keys are paired in order and the rows
+                // left at the end exist only in the second readout.
+                int index = otherRows.FindIndex(o => o.Key == row.Key);
+                if (index >= 0)
+                {
+                    otherValue = otherRows[index].Value;
+                    result = CompareValues(row.Value, otherValue);
+                    otherRows.RemoveAt(index);
+                }
+                csv.WriteLine(row.Name + ":;" + row.Value + ";" + otherValue + ";" + result);
+            }
+            foreach (var row in otherRows)
+            {
+                csv.WriteLine(row.Name + ":;;" + row.Value + ";only in second");
+            }
+        }
+
+        private static string CompareValues(string first, string second)
+        {
+            // Two unreadable values look alike, but nothing is known about either of them.
+            if (first == UnreadableValue || second == UnreadableValue)
+            {
+                return "not comparable";
+            }
+            return first == second ? String.Empty : "changed";
+        }
+
+        private class CsvRow
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        private IEnumerable<CsvRow> ReadRows()
+        {
             foreach (var s in settingValues)
             {
                 string nameOfInverterValue = (!String.IsNullOrEmpty(s.Setting.Title)) ? s.Setting.Title : s.Setting.ID;
@@ -121,11 +205,15 @@
                 }
                 catch
                 {
-                    valueOfInverterValue = "---";
-                }
-                // Semicolons separate the columns, so a title or value that contains one shifts
-                // the columns in the file.
-                csv.WriteLine(nameOfInverterValue + ":" + ";" + valueOfInverterValue);
+                    valueOfInverterValue = UnreadableValue;
+                }
+                string id = s.Setting.ID;
+                yield return new CsvRow
+                {
+                    Key = !String.IsNullOrEmpty(id) ? id : nameOfInverterValue,
+                    Name = nameOfInverterValue,
+                    Value = valueOfInverterValue
+                };
             }
         }
     }
